The viewer chart always starts its Y axis at zero and runs it to 1.2 times the peak. When results sit close together at a high level, the points collapse into a thin band near the top and their differences cannot be read. Negative results fall below the axis and vanish. We want a bindable setting on the control that makes the Y axis follow the range of the plotted values, with tidy limits and a little margin, redrawing when it is switched. It must be off by default, and charts must then look exactly as they do today.

The scaling step at the end of the redraw takes the first Y value of every point in every series, finds the largest, and if that is above zero sets the axis minimum to 0 and the maximum to 1.2 times the peak. If the peak is zero or less, nothing is set and the 0 to 1 range left by Reset stays. The smallest value is never looked at, and that is the root of both complaints.

Take values running from 980 to 1000. The present lines give an axis from 0 to 1200, so a spread of 20 occupies one sixtieth of the height, and objects that differ by a couple of percent look the same. For a viewer whose purpose is comparing objects, that hides what the user came to see. With the fit I have in mind, the same values give an axis from 979 to 1001, and the spread fills nearly the whole plot.

Negative values are worse off. With points from -5 to 20 the axis runs from 0 to 24, so everything below zero is outside the range. With points from -20 to -10 the peak is not above zero, the axis stays at 0 to 1, and no point falls inside it. Fitted, the first case becomes -7 to 22 and the second -21 to -9.

I don't want to change the default. An axis from zero is the honest picture when the ratio between values matters, and people are used to it. So this becomes an input, FitYAxisToData, registered with a default of false and a callback that calls Regenerate, just like SumOnMultiselect above it. The host binds it or leaves it alone, and an existing host that knows nothing about it gets the zero-based axis.

A narrower callback that only rescales the axis would spare a redraw. I prefer Regenerate, because the neighbouring inputs all work that way and because the scaling relies on the range having been put back to 0 to 1 first. When the setting is switched off while every value is negative, the zero-based branch sets nothing at all, so without that reset the fitted limits would linger from the previous drawing.

Another route is to hand scaling to the charting library by setting the minimum and maximum to NaN, which means automatic. That takes fewer lines, but the library decides for itself whether to include zero, so the setting would sometimes appear to do nothing. Computing the limits here keeps the result predictable and lets me say exactly what the option does.

I split the scaling into two small static methods, one per mode, each receiving the axis and the Y values. The zero-based one holds the present arithmetic unchanged: Max, the test against zero, then 0 and 1.2 times the peak. It also keeps what Max does on an empty sequence, which is to throw inside the surrounding try, because the default path is not what I am here to alter.

For the fitted range I add a margin of 5 percent of the spread on each side, so the extreme points do not sit on the frame. Raw limits such as 978.63 would make ugly labels, so I round outward to a step one decimal order below the size of the range. For 980 to 1000 the margin is 1, the range to show is 22, the step is 1, and the limits land on 979 and 1001. Rounding outward means it can never cut off a point.

Margin and rounding could push the axis past zero on data that never crosses it. Values from 0 to 50 would get a lower limit of -3, which suggests that negative results are possible. I therefore clamp: when the smallest value is not negative the lower limit stays at or above zero, and when the largest is not positive the upper limit stays at or below zero. That example then runs from 0 to 53.

Flat data needs its own rule, since a spread of zero gives neither a margin nor a step. There I use a tenth of the magnitude as the margin, so points all at 50 get an axis from 45 to 55 with the points in the middle. Summed lines probably carry rounding noise, so I treat a spread below a billionth of the magnitude as flat as well; otherwise the axis would zoom in on the last digits of a double. If every value is zero there is no magnitude to work with, and the 0 to 1 range simply stays, which matches the zero-based mode.

NaN matters more here than before. For doubles, LINQ's Max passes over NaN whenever there is a real number to return, but Min returns NaN as soon as one is present, and a NaN minimum would undo the fit without a word. I filter out NaN and the infinities before measuring. If nothing usable remains, the method returns early and the axis keeps the range it has. I haven't checked whether the generators ever produce such points, but a division by a zero floor area could plausibly do it.

Like the present code, I look only at the first Y value of each point. Fitting to further values would bring in numbers that may not be positions on the Y axis at all, and the two modes should agree on which numbers they measure. The gridline colours and the condition that a chart is actually showing stay common to both modes.

Some comments have to follow. The one on DisplayedObjects counts five further inputs that redraw, and that becomes six. The comment above the scaling block describes the 1.2 rule as the only one; the rule moves to the method that now holds it, and the block says which setting chooses. The summary at the top of the file should mention the two kinds of axis too, so that a reader learns of the choice early.

A test should pin the default first: with the setting off, a peak of 50 gives 0 to 60, and all-negative data gives 0 to 1. With it on, I would check 980 to 1000, the mixed range from -5 to 20, the flat 50, all zeros, values from 0 to 50 for the clamp, and a series with one NaN among ordinary numbers. Switching the setting on and off again over negative data should end at 0 to 1. Offering a toggle in the surrounding window is a separate step for whoever hosts the control.

@@ -4,6 +4,8 @@
  * current data, and any message to show instead. Each input's change callback calls Regenerate,
  * which clears the chart, picks a generator on the Generate helper from series mode, metric
  * selections and the multiselect flag, and writes the outcome back through UpdateWithRenderResult.
+ * A chart that is shown gets a Y axis starting at zero, or one fitted around the data when
+ * FitYAxisToData is set.
  * Mouse handlers read the DataPointTag on each point to build tooltips and to zoom the active
  * Rhino document to the matching object.
  */
@@ -31,7 +33,7 @@
 				typeof(AdaptiveChart),
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		/// <summary>
-		/// This and the five input properties below call Regenerate each time their value changes,
+		/// This and the six input properties below call Regenerate each time their value changes,
 		/// so setting several in a row redraws once per change.
 		/// </summary>
 		public static readonly DependencyProperty DisplayedObjectsProperty =
@@ -89,6 +91,20 @@
 				typeof(bool),
 				typeof(AdaptiveChart),
 				new PropertyMetadata(true, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
+				{
+					((AdaptiveChart)s).Regenerate();
+				}));
+		/// <summary>
+		/// Defaults to false, so the Y axis starts at zero. When true, the axis covers only the
+		/// range of the plotted values plus a small margin, which also brings negative values into
+		/// view.
+		/// </summary>
+		public static readonly DependencyProperty FitYAxisToDataProperty =
+			DependencyProperty.Register(
+				"FitYAxisToData",
+				typeof(bool),
+				typeof(AdaptiveChart),
+				new PropertyMetadata(false, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
 				{
 					((AdaptiveChart)s).Regenerate();
 				}));
@@ -186,6 +202,11 @@
 		{
 			get { return (bool)GetValue(SumOnMultiselectProperty); }
 			set { SetValue(SumOnMultiselectProperty, value); }
+		}
+		public bool FitYAxisToData
+		{
+			get { return (bool)GetValue(FitYAxisToDataProperty); }
+			set { SetValue(FitYAxisToDataProperty, value); }
 		}
 		public bool IsChartShowing
 		{
@@ -283,23 +304,24 @@
 					}
 				}
 
-				// Runs only when a generator asked for a chart. The Y axis is stretched to 1.2
-				// times the largest first Y value, so a peak of 50 gives a maximum of 60; with a
-				// peak of zero or less, the 0 to 1 range set by Reset stays.
+				// Runs only when a generator asked for a chart. FitYAxisToData decides how the
+				// first Y values of all points set the Y axis range.
 				if (this.IsChartShowing)
 				{
 					c.ChartAreas[0].AxisX.MajorGrid.LineColor = System.Drawing.Color.LightGray;
 					c.ChartAreas[0].AxisY.MajorGrid.LineColor = System.Drawing.Color.LightGray;
 
-					var maxY = c.Series
+					var yValues = c.Series
 						.SelectMany(s => s.Points)
-						.Select(p => p.YValues[0])
-						.Max();
-
-					if (maxY > 0)
-					{
-						c.ChartAreas[0].AxisY.Minimum = 0;
-						c.ChartAreas[0].AxisY.Maximum = maxY * 1.2;
+						.Select(p => p.YValues[0]);
+
+					if (FitYAxisToData)
+					{
+						ScaleYAxisToData(c.ChartAreas[0].AxisY, yValues);
+					}
+					else
+					{
+						ScaleYAxisFromZero(c.ChartAreas[0].AxisY, yValues);
 					}
 				}
 			}
@@ -312,6 +334,62 @@
 		}
 
 		/// <summary>
+		/// Stretches the axis to 1.2 times the largest value, so a peak of 50 gives a maximum of
+		/// 60; with a peak of zero or less, the 0 to 1 range set by Reset stays.
+		/// </summary>
+		private static void ScaleYAxisFromZero(Axis axis, IEnumerable<double> yValues)
+		{
+			var maxY = yValues.Max();
+
+			if (maxY > 0)
+			{
+				axis.Minimum = 0;
+				axis.Maximum = maxY * 1.2;
+			}
+		}
+
+		/// <summary>
+		/// Fits the axis around the values with a margin, rounded outward to tidy limits, so values
+		/// from 980 to 1000 give an axis from 979 to 1001. If there are no finite values, or all
+		/// are zero, the 0 to 1 range set by Reset stays.
+		/// </summary>
+		private static void ScaleYAxisToData(Axis axis, IEnumerable<double> yValues)
+		{
+			// Min would return NaN if a single value were NaN.
+			var finite = yValues
+				.Where(y => !double.IsNaN(y) && !double.IsInfinity(y))
+				.ToList();
+
+			if (!finite.Any())
+			{
+				return;
+			}
+
+			var minY = finite.Min();
+			var maxY = finite.Max();
+			var magnitude = Math.Max(Math.Abs(minY), Math.Abs(maxY));
+
+			if (magnitude == 0)
+			{
+				return;
+			}
+
+			// Values that differ only by rounding noise count as flat and are centered in a range
+			// derived from their size.
+			var span = maxY - minY;
+			var margin = span > magnitude * 1e-9 ? span * 0.05 : magnitude * 0.1;
+
+			// The step is one decimal order below the size of the range to show.
+			var step = Math.Pow(10, Math.Floor(Math.Log10(span + 2 * margin)) - 1);
+			var lower = Math.Floor((minY - margin) / step) * step;
+			var upper = Math.Ceiling((maxY + margin) / step) * step;
+
+			// The margin must not carry the axis across zero when the data does not cross it.
+			axis.Minimum = minY >= 0 ? Math.Max(0, lower) : lower;
+			axis.Maximum = maxY <= 0 ? Math.Min(0, upper) : upper;
+		}
+
+		/// <summary>
 		/// Copies all three fields of a result, so NoData clears the exporter, hides the chart and
 		/// clears the message in one step.
 		/// </summary>
